There is no way to discover a path from the command line. To tap, drag or show something you must already know its full path, including the "#2" style suffix for twins, and `show` only reveals objects that carry text. I want a `find NAME` command that prints the path of every active object with that name. Each path should be numbered exactly as `Find` expects, so it can be pasted straight into the other commands.

`Run` switches on the first word. Every command that reaches into the scene, such as `tap`, `drag` and `show`, takes a path that `Find` resolves from `Player.Roots`, one `/`-separated part at a time. A part may carry a `#n` suffix, which counts twins including inactive ones. `show` is the nearest thing to exploration, but it prints only objects whose `Text` or `TextMeshProUGUI` is non-empty. A bare button, a scroll view or an image never shows up, and you cannot learn its path without reading the scene by hand. Today "find back" falls through to "unknown command: find back".

I want a new `find` case that walks every active root and collects the path of each object whose name equals the argument. The key requirement is that the printed paths round-trip through `Find`. `Print` already numbers siblings this way: it counts every twin in a `seen` dictionary before the `activeSelf` check and descends only into active children. I am adding a `Collect` helper with that same loop. I am not reusing `Print` with a filter, because `Print`'s job is tied to text, and a flag would muddy both uses. The roots need the same treatment, since `Find` also counts across `Player.Roots` with `Skip(nth - 1)`. So the case counts root names in its own dictionary before checking `activeInHierarchy`, and it appends `#n` when the count is above 1. I read each root through `.transform`, the same way `Find` does. That way I don't depend on the exact element type of `Player.Roots`.

Edge cases come next. With an empty argument the command returns "find needs a name" instead of listing nothing or everything. When no active object matches, it returns "nothing named " plus the argument, which fits the existing "nothing shown at" style. Names containing `/` or `#` can be listed but not found again, just as with `Print` today. Matching is exact and case-sensitive, in line with the rest of the file. The trailing newline is trimmed the same way `show` trims it. The header comment lists the commands, so it has to gain `find NAME`. The switch sections share one scope, so the new locals need names that don't collide with `output`, `root` and the others. I use `paths`, `rootSeen` and `top`.

Here are two examples. Suppose "Canvas/Friends/back" exists and is active. Today "find back" gives "unknown command: find back". With the new command it gives "Canvas/Friends/back". Now take three active-or-hidden children named `item` under an active "Canvas/List", where the second one is hidden. "find item" gives "Canvas/List/item" and "Canvas/List/item#3". The hidden twin still uses up number 2, so "tap Canvas/List/item#3" reaches the right object.

A test should check several things: the twin numbering with a hidden middle sibling, that an inactive subtree hides its matches, and the message for no match. It should also pass each returned path back into `Find` and assert that it returns the same transform.

@@ -1,4 +1,5 @@
-// The typed commands: tap PATH, key NAME, drag PATH DX, wait SECONDS, show [PATH], pause, resume, quit.
+// The typed commands: tap PATH, key NAME, drag PATH DX, wait SECONDS, show [PATH], find NAME, pause,
+// resume, quit.
 // Lookups walk the scene as it is and never make objects.
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,25 @@
                 // The trailing newline is dropped. When no object has text the result is empty and
                 // Program prints nothing.
                 return output.ToString().TrimEnd('\n');
+            case "find":
+                // Lists the path of every active object with that name, numbered as Find reads it,
+                // so each line can be passed back to tap, drag or show.
+                if (arg == "")
+                {
+                    return "find needs a name";
+                }
+                var paths = new StringBuilder();
+                var rootSeen = new Dictionary<string, int>();
+                foreach (Transform top in Player.Roots.Select(g => g.transform))
+                {
+                    // Roots are counted before the active check, as Find counts them.
+                    rootSeen[top.name] = rootSeen.TryGetValue(top.name, out int r) ? r + 1 : 1;
+                    if (top.gameObject.activeInHierarchy)
+                    {
+                        Collect(top, top.name + (rootSeen[top.name] > 1 ? "#" + rootSeen[top.name] : ""), arg, paths);
+                    }
+                }
+                return paths.Length == 0 ? "nothing named " + arg : paths.ToString().TrimEnd('\n');
             case "pause":
                 Player.Pause();
                 return "";
@@ -166,4 +186,25 @@
             }
         }
     }
+
+    /// <summary>
+    /// Writes the path of t and of each active descendant named name, numbering twins as Print does.
+    /// </summary>
+    static void Collect(Transform t, string path, string name, StringBuilder output)
+    {
+        if (t.name == name)
+        {
+            output.Append(path).Append('\n');
+        }
+        var seen = new Dictionary<string, int>();
+        for (int i = 0; i < t.childCount; i++)
+        {
+            Transform child = t.GetChild(i);
+            seen[child.name] = seen.TryGetValue(child.name, out int n) ? n + 1 : 1;
+            if (child.gameObject.activeSelf)
+            {
+                Collect(child, path + "/" + child.name + (seen[child.name] > 1 ? "#" + seen[child.name] : ""), name, output);
+            }
+        }
+    }
 }
